Tapping Cancel or Review on the rating dialog starts the close, but the dialog keeps taking input for the 0.1 s before it is destroyed. Only Escape blocks further input. A quick second tap on Review opens the rating page twice and resumes the paused controller twice. Cancel followed by Review does the same. Any of the three ways of closing should act only once.

Update has one guard, `m_bDestoyed`. When Escape is pressed it sets the flag, schedules `DestroyScreen` with `Invoke`, and from then on returns early. `HandleTouchActions`, and so `TouchUpAt`, never run again. The Cancel and Review branches in `TouchUpAt` work differently. Each one looks up the GameController and MenuController itself, calls `ContinueFromPausedState`, calls `Object.DestroyObject(gameObject,0.1f)` and returns, but neither sets the flag. For the next 0.1 s the object is still alive, Update still reaches `HandleTouchActions`, and a second release on a button is handled normally.

Here is a concrete case. The user taps Review and then taps Review again within 0.1 s. Today both releases find `m_bPressed` set on the hit button and take the Review branch, so `ContinueFromPausedState` runs twice on every controller found and `Utilities.GotoRating()` runs twice. Cancel followed by Review within that window has the same effect: two resumes and one rating page. With the flag set in both branches, the first release sets `m_bDestoyed`, and from the next frame Update returns before reading any input. The second tap does nothing. The result is one resume, one destroy and at most one rating page.

I could set the flag and keep the two copied resume blocks. But those blocks already do exactly what `DestroyScreen` does: resume whichever controllers exist, then destroy the object after 0.1 s. `Object.DestroyObject` and `Destroy` are the same call. So Cancel and Review can set `m_bDestoyed` and call `DestroyScreen()` directly, which gives all three ways of closing one shared path. I call it directly and do not use `Invoke("DestroyScreen", 0.1f)` as Escape does. That keeps today's timing for Cancel and Review: the resume happens at once and the object is destroyed 0.1 s later. Delaying it would change when the game resumes. Review still calls `Utilities.GotoRating()` after the close is queued, so the existing comment about the rating page opening while the dialog still exists stays true.

Quit exits the application and needs no change. The featured-app loop opens a URL and does not close the dialog, so a repeated tap there is the same as today. The early `return` in Cancel and Review still skips the release loop, just as it does now. Only the comment in Update becomes false, because it says only Escape blocks input. I rewrite it to cover all three closes.

A test should press Review, then deliver a second mouse up on the Review button before 0.1 s has passed, and check that `ContinueFromPausedState` and `GotoRating` each ran once. A second test should do Cancel then Escape and check that only one resume happened. Both cases already hold for Escape followed by a tap.

@@ -137,8 +137,8 @@
     }
 
 	void Update () {
-        // Once Escape has queued destruction, all input is ignored, so DestroyScreen is queued
-        // only once.
+        // Once Escape, Cancel or Review has started closing the dialog, all input is ignored, so
+        // the controllers are resumed and the dialog is destroyed only once.
         if(m_bDestoyed) {
             return;
         }
@@ -214,15 +214,10 @@
 					}
 
                     if(hit.transform.name == "CancelButton"){
-                        GameObject goGame = GameObject.FindGameObjectWithTag("GameController");
-                        if(goGame) {
-                            goGame.GetComponent<GameController>().ContinueFromPausedState();
-                        }
-                        GameObject menuGame = GameObject.FindGameObjectWithTag("MenuController");
-                        if(menuGame) {
-                            menuGame.GetComponent<MenuController>().ContinueFromPausedState();
-                        }
-                        Object.DestroyObject(gameObject,0.1f);
+                        // Block further input while the dialog waits to be destroyed, so a second
+                        // tap cannot resume the controllers again.
+                        m_bDestoyed = true;
+                        DestroyScreen();
                         return;
                     }
                     else if(hit.transform.name == "QuitButton") {
@@ -231,15 +226,8 @@
                         return;
                     }
                     else if(hit.transform.name == "ReviewButton") {
-                        GameObject goGame = GameObject.FindGameObjectWithTag("GameController");
-                        if(goGame) {
-                            goGame.GetComponent<GameController>().ContinueFromPausedState();
-                        }
-                        GameObject menuGame = GameObject.FindGameObjectWithTag("MenuController");
-                        if(menuGame) {
-                            menuGame.GetComponent<MenuController>().ContinueFromPausedState();
-                        }
-                        Object.DestroyObject(gameObject,0.1f);
+                        m_bDestoyed = true;
+                        DestroyScreen();
                         // Destruction is delayed 0.1 s, so the rating page opens while this dialog
                         // still exists.
                         Utilities.GotoRating();
